Units written off can only come from a formula today, and the line refuses typed values. When a stocktake finds a known number of damaged or missing units, there is no way to record that number directly. Let a write-off be entered as a fixed quantity as well, while formula-derived write-offs stay valid. Transfers and obsoleted units should keep working as they do now.

StockWriteOff closes off manual input in two ways. Its ValidDerivationTypes yields only NodeType.FormulaData, so a constant is not among the derivations it declares valid, and its AllowValueEntry is false, so the line says it takes no typed value. That suits a write-off calculated from other stock data, but not one that is simply counted. A person who finds 12 broken units on the shelf has a number and no formula, and this line gives that number nowhere to go.

Both settings have to move together. If I only add NodeType.Constant, the line declares a derivation whose value it then refuses to accept; if I only open value entry, a typed number has no matching derivation in the list. So AllowValueEntry becomes true, and ValidDerivationTypes yields NodeType.FormulaData followed by NodeType.Constant. I keep the formula first on purpose: some consumer of this list probably treats its first item as the preferred choice, and putting the constant ahead of it could quietly change how new write-offs start out. Nothing is withdrawn, so a write-off that already uses NodeType.FormulaData still has a valid derivation.

I considered opening up transfers and obsoleted units at the same time, since the summary on the transfer class describes all three as sharing the same settings. A transfer presumably has a counterpart somewhere, and a figure typed on one side could drift from the other, so I leave it alone. Obsoleted units may deserve the same treatment later, but the need here is a counted loss, and that is a write-off. The write-off stays a flow rather than a balance, because IsBalance remains false, which is right for units lost in a period.

Two comments stop being true and need rewording. The header says that every class except StockUnitsAdd allows only a formula and blocks value entry, and the transfer summary says that write-offs have no value entry. Both should now name the write-off as the line that accepts either. StockMadeRecord exposes this line as a BudgetData obtained through GetChild<StockWriteOff>(), and neither the class name nor its base changes, so that property compiles and returns the same child as before.

Taking the 12 broken units, the present class offers the single derivation FormulaData and reports AllowValueEntry as false, so the count cannot be entered. With the new lines it offers FormulaData and then Constant, and reports true, so 12 can be held as a constant. A test should pin that exact order and the true value, and also check that StockToFrom still yields only FormulaData with value entry false. One thing still has to be checked in the shared base: how it treats typing over a write-off that is currently formula-derived, since AllowValueEntry no longer blocks that case here.

@@ -2,8 +2,9 @@
  * Stock unit lines for a stock record. Units added are always actual and can be derived as a
  * constant or a stock unit payment quantity formula. Units on hand and units sold are always
  * budgeted, formula-derived and read-only. Transfers, write-offs and obsoleted units hide their
- * actuals mode. Every class except StockUnitsAdd allows only a formula derivation and blocks value
- * entry.
+ * actuals mode. Write-offs can be derived from a formula or entered as a constant, for a loss that
+ * has been counted. Every class except StockUnitsAdd and StockWriteOff allows only a formula
+ * derivation and blocks value entry.
  */
 namespace Dalrilia.Model
 {
@@ -126,8 +127,9 @@
     public class StockToFrom : StockBudgetData
     {
         /// <summary>
-        /// Transfers, write-offs and obsoleted units share the same settings: hidden actuals mode,
-        /// plain actual/budget display, no balance and no value entry.
+        /// Transfers, write-offs and obsoleted units share these settings: hidden actuals mode,
+        /// plain actual/budget display and no balance. Transfers and obsoleted units also block
+        /// value entry, while write-offs allow it.
         /// </summary>
         public override ActualsMode ActualsMode => ActualsMode.Hidden;
 
@@ -161,11 +163,20 @@
 
         public override bool IsBalance => false;
 
-        public override bool AllowValueEntry => false;
-
-        public override IEnumerable<NodeType> ValidDerivationTypes
-        {
-            get { yield return NodeType.FormulaData; }
+        /// <summary>
+        /// Unlike transfers and obsoleted units, a write-off can be typed in, so that a loss found
+        /// by counting the stock can be recorded without a formula.
+        /// </summary>
+        public override bool AllowValueEntry => true;
+
+        public override IEnumerable<NodeType> ValidDerivationTypes
+        {
+            get
+            {
+                // The formula stays first, ahead of the constant used for a counted quantity.
+                yield return NodeType.FormulaData;
+                yield return NodeType.Constant;
+            }
         }
 
         public StockWriteOff(ForecastEntity parent)
